The category record is built from fourteen private fields, each paired with a property whose getter and setter do nothing but pass the value through. The class is about twice as long as it needs to be. The useful notes about each value sit on the fields, away from the properties that callers use. Nullable types are spelled out as `Nullable<T>`.

I want the record written in the plain modern property style, with those notes kept beside the properties they describe. Every property name, type, default and behaviour that callers rely on must stay exactly as it is.

Today `Category` declares a region of private fields, `_ID` through `_ModifiedDate`. Below it, the `cols` region exposes each field through a property whose getter is `return _X;` and whose setter is `_X = value;`. No accessor has any other logic: no validation, no conversion, no notification. The file header states this itself: no setter validates or converts. Each property therefore takes five lines, plus a field declaration further up, to do what an auto-implemented property does in one.

The pattern also has a small maintenance trap. A property and its field are linked only by matching names, so a copy-and-paste slip that returns `_MaximumPrice` from `MinimumPrice` would compile without complaint. With fourteen near-identical blocks that is a real risk whenever the record changes. Auto-implemented properties remove it, because nothing is left to mismatch.

The second reason is where the documentation sits. The field region holds the notes that explain things. `ID` starts at 0 and cannot by itself tell a saved record from an unsaved one. `ParentCategoryID` is nullable for top-level categories and is not kept in step with the parent name. The day range for `XTimes` is not enforced. `TotalItems` tops out at 32767 because it is a short. Nothing keeps `MinimumPrice` at or below `MaximumPrice`. The two timestamps are never filled in automatically. These are facts about the public properties, yet they are attached to private members that IntelliSense never shows to a caller. Once the fields go away, those notes belong on the properties.

So I turn every property in `cols` into an auto-implemented property with the same name, the same type and a public getter and setter. The private fields disappear from the class, along with the `Variables used in the code` region that holds them. Each field note is kept in full and moved into a `<remarks>` element on the property it describes. The existing `<summary>` and `<returns>` lines stay as they are, so the short descriptions callers already see do not change. Where a note mentioned a backing field by name, it now names the property instead. For example, the parent-name note now refers to `ParentCategoryName`, and the price note to `MinimumPrice` and `MaximumPrice`.

In the same property declarations I write `int?`, `short?`, `decimal?` and `DateTime?` instead of `Nullable<int>` and the rest. The shorthand is the same type, so no signature changes, only how it reads. `using System;` has to stay, because `DateTime` still comes from it.

The file header says each public property "reads and writes its own private backing field". That describes the layout I am replacing, so I reword it to say the record is made of auto-implemented properties that store exactly what they are given. The sentence about setters not validating stays as it is, because it is still true.

I considered a lighter alternative: keep the fields and only shorten the accessors to expression-bodied form such as `get => _ID;`. That keeps two declarations per value and the name-matching trap. It also needs a newer language version than anything else in this class uses. Auto-implemented properties and the `T?` shorthand are both long established, so a project that compiles this file today compiles the new form too. I also considered changing the types themselves, for example widening `TotalItems` beyond a short or enforcing the `XTimes` range. Both would change behaviour that the loading and saving code probably depends on, so they stay out of scope and remain documented in the remarks.

Behaviour is unchanged because the defaults are the same. Both the old private field and the new hidden one are default-initialised. A fresh `new Category()` still gives `ID == 0`, `CategoryCode == null`, `ParentCategoryID == null`, `XTimes == null` and `CreatedDate == null`, before and after. Setting `XTimes = 3` and reading it back gives 3 in both versions. Setting `MaximumPrice = 10m` and `MinimumPrice = 20m` is accepted in both and reads back 10 and 20, which the remark still warns about.

Callers keep working. Elsewhere in the program, code reads `objCategory.CategoryCode` to build a search URL and log messages. It tests `objCategory.XTimes != null` and passes `objCategory.XTimes` on to a method expecting a nullable short. All of that compiles and behaves the same, because the property names and types are identical. Because the class is internal, no other assembly can depend on its shape.

There is one thing I still have to check. Some data-access code maps columns onto objects by reflection. If any loader in this program finds members by the private field names, such as `_ID` or `_CategoryName`, it would stop finding them, because those names no longer exist. The comment above `cols` ties the properties to the table columns, so such a loader probably maps by property name, which still works. I will search the solution for the underscore names before settling on this.

A test for the change would pin down the unchanged contract. It would construct a `Category` and assert the defaults: 0 for `ID` and null for every reference and nullable member. It would then set each of the fourteen properties to a distinct value and read each one back. That round trip is what would catch a crossed wire if someone later reintroduced hand-written fields. A reflection check that the set of public property names and types is exactly as before would also guard any mapper that relies on them.

The work is therefore one mechanical rewrite applied across the class. The header comment, the removal of the field region and the fourteen properties all serve the same goal. The class ends up shorter and easier to read, with its explanatory notes visible where callers look, and with nothing observable changed.

@@ -1,6 +1,6 @@
 /*
- * Holds one category record as a plain mutable object in which each public property reads and
- * writes its own private backing field. No setter validates or converts, so whatever code loads,
+ * Holds one category record as a plain mutable object made of auto-implemented properties that
+ * store exactly what they are given. No setter validates or converts, so whatever code loads,
  * fills or saves the record decides which values are acceptable.
  */
 using System;
@@ -13,49 +13,6 @@
     /// </summary>
     class Category
     {
-        #region Variables used in the code 
-
-        /// <summary>
-        /// Non-nullable, so a new instance starts at 0 until the primary key is assigned, and 0
-        /// cannot be told apart from an unsaved record by this type alone.
-        /// </summary>
-        private int _ID;
-        private string _CategoryCode;
-        private string _CategoryName;
-        /// <summary>
-        /// Nullable so that a top-level category can leave the parent unset; the parent's name is
-        /// kept separately in _ParentCategoryName and is not kept in step with this ID.
-        /// </summary>
-        private Nullable<int> _ParentCategoryID;
-        private string _ParentCategoryName;
-        private string _CategoryURL;
-        /// <summary>
-        /// Stored as a nullable short, and nothing here enforces the day range given on the XTimes
-        /// property, so any short value or null is accepted.
-        /// </summary>
-        private Nullable<short> _XTimes;
-        /// <summary>
-        /// A short caps the item count at 32767, and a larger value would have to be handled before
-        /// assignment because this field cannot hold it.
-        /// </summary>
-        private Nullable<short> _TotalItems;
-        /// <summary>
-        /// The maximum and minimum prices are independent nullable decimals, and no check keeps
-        /// _MinimumPrice at or below _MaximumPrice or requires both to be set together.
-        /// </summary>
-        private Nullable<decimal> _MaximumPrice;
-        private Nullable<decimal> _MinimumPrice;
-        private string _ImageFile;
-        private string _Description;
-        /// <summary>
-        /// Both timestamps start as null on a new instance and are never filled in automatically
-        /// here, so the caller must set CreatedDate and ModifiedDate explicitly.
-        /// </summary>
-        private Nullable<DateTime> _CreatedDate;
-        private Nullable<DateTime> _ModifiedDate;
-
-        #endregion
-
         /// <summary>
         /// Table Name as Category
         /// </summary>
@@ -66,141 +23,109 @@
         /// Unique autonumber. ID is the primary key for the table
         /// </summary>
         /// <returns></returns>
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        /// <remarks>
+        /// Non-nullable, so a new instance starts at 0 until the primary key is assigned, and 0
+        /// cannot be told apart from an unsaved record by this type alone.
+        /// </remarks>
+        public int ID { get; set; }
 
         /// <summary>
         /// Unique code for category
         /// </summary>
         /// <returns></returns>
-        public string CategoryCode
-        {
-            get { return _CategoryCode; }
-            set { _CategoryCode = value; }
-        }
+        public string CategoryCode { get; set; }
 
         /// <summary>
         /// Nick name of category
         /// </summary>
         /// <returns></returns>
-        public string CategoryName
-        {
-            get { return _CategoryName; }
-            set { _CategoryName = value; }
-        }
+        public string CategoryName { get; set; }
 
         /// <summary>
         /// ID of the parent category
         /// </summary>
         /// <returns></returns>
-        public Nullable<int> ParentCategoryID
-        {
-            get { return _ParentCategoryID; }
-            set { _ParentCategoryID = value; }
-        }
+        /// <remarks>
+        /// Nullable so that a top-level category can leave the parent unset; the parent's name is
+        /// kept separately in ParentCategoryName and is not kept in step with this ID.
+        /// </remarks>
+        public int? ParentCategoryID { get; set; }
 
         /// <summary>
         /// Name of the parent category
         /// </summary>
         /// <returns></returns>
-        public string ParentCategoryName
-        {
-            get { return _ParentCategoryName; }
-            set { _ParentCategoryName = value; }
-        }
+        public string ParentCategoryName { get; set; }
 
         /// <summary>
         /// Links to the category pages
         /// </summary>
         /// <returns></returns>
-        public string CategoryURL
-        {
-            get { return _CategoryURL; }
-            set { _CategoryURL = value; }
-        }
+        public string CategoryURL { get; set; }
 
         /// <summary>
         /// Used to determine the crawling frequency (1 day to 15 days) for the category
         /// </summary>
         /// <returns></returns>
-        public Nullable<short> XTimes
-        {
-            get { return _XTimes; }
-            set { _XTimes = value; }
-        }
+        /// <remarks>
+        /// Stored as a nullable short, and nothing here enforces the day range given in the
+        /// summary, so any short value or null is accepted.
+        /// </remarks>
+        public short? XTimes { get; set; }
 
         /// <summary>
         /// Total items
         /// </summary>
         /// <returns></returns>
-        public Nullable<short> TotalItems
-        {
-            get { return _TotalItems; }
-            set { _TotalItems = value; }
-        }
+        /// <remarks>
+        /// A short caps the item count at 32767, and a larger value would have to be handled before
+        /// assignment because this property cannot hold it.
+        /// </remarks>
+        public short? TotalItems { get; set; }
 
         /// <summary>
         /// Maximum price
         /// </summary>
         /// <returns></returns>
-        public Nullable<decimal> MaximumPrice
-        {
-            get { return _MaximumPrice; }
-            set { _MaximumPrice = value; }
-        }
+        /// <remarks>
+        /// The maximum and minimum prices are independent nullable decimals, and no check keeps
+        /// MinimumPrice at or below MaximumPrice or requires both to be set together.
+        /// </remarks>
+        public decimal? MaximumPrice { get; set; }
 
         /// <summary>
         /// Minimum price
         /// </summary>
         /// <returns></returns>
-        public Nullable<decimal> MinimumPrice
-        {
-            get { return _MinimumPrice; }
-            set { _MinimumPrice = value; }
-        }
+        public decimal? MinimumPrice { get; set; }
 
         /// <summary>
         /// Image file of the category
         /// </summary>
         /// <returns></returns>
-        public string ImageFile
-        {
-            get { return _ImageFile; }
-            set { _ImageFile = value; }
-        }
+        public string ImageFile { get; set; }
 
         /// <summary>
         /// Description of the category
         /// </summary>
         /// <returns></returns>
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Date and Time When the Record was Created
         /// </summary>
         /// <returns></returns>
-        public Nullable<DateTime> CreatedDate
-        {
-            get { return _CreatedDate; }
-            set { _CreatedDate = value; }
-        }
+        /// <remarks>
+        /// Both timestamps start as null on a new instance and are never filled in automatically
+        /// here, so the caller must set CreatedDate and ModifiedDate explicitly.
+        /// </remarks>
+        public DateTime? CreatedDate { get; set; }
 
         /// <summary>
         /// Date and Time When the Record is Last Modified
         /// </summary>
         /// <returns></returns>
-        public Nullable<DateTime> ModifiedDate
-        {
-            get { return _ModifiedDate; }
-            set { _ModifiedDate = value; }
-        }
+        public DateTime? ModifiedDate { get; set; }
         #endregion
     }
 }
